When a window comes up with the wrong title, icon, skin or position, there is little to go on. A missing SimpleName value is replaced by a default title without a trace. A failed skin change is logged without saying which theme was chosen or how far it got, and a failing double-click action is passed on with no record here. Please make these situations diagnosable from the log, with routine details kept out of the exception log. What users see, and which exceptions reach callers, must stay the same.

This base class makes several decisions on behalf of every window, and most of them leave no evidence. The title can fall back to a default, the icon can stay the default one, a skin can fail halfway, and a window can be sized from the wrong screen. In each case somebody sees an odd window and the log either says nothing or says too little to find the cause.

In setTitle, a null obj selects the built-in default title and the method simply carries on. The fallback itself is reasonable and I keep it, but a broken installation then looks exactly like a deliberate one. I want one entry in the log saying that SimpleName was not found, which title was used instead, and which window noticed it first.

That entry also reports whether the process and the system are 64-bit. Windows keeps separate views of the machine-wide software registry for 32-bit and 64-bit processes, so a value that is plainly there in the registry editor can be missing for the program. Printing both facts costs two lines and answers the first question I would otherwise have to ask.

The title is set from the constructor of every derived window, and the login and main windows call setTitle again themselves. Logging each time would repeat the same entry many times over in one session. A static flag limits it to one entry per process. The flag is not locked; if two windows ever raced on separate UI threads, the worst result would be a duplicate entry, which does not justify a lock.

A name that is present but matches no icon branch is a different case. The default title itself matches none of them, so an installation that stores that same name explicitly is perfectly healthy. Writing this to the exception log would be a false alarm, so it goes to System.Diagnostics.Trace instead. With SimpleName set to "Demo", the present code leaves the icon alone and says nothing; the new branch still leaves the icon alone and traces that "Demo" has no icon of its own.

ApplySkinFromMenuItem needs the most attention. One catch covers three quite different pieces of work: building the path, calling ApplySkin and saving the name to the registry. All three end in the same "ApplySkin exception:" entry holding only the message and stack trace. The theme and the path are missing from it, and any inner exception is lost, although failures in loading WPF resources often keep the real cause there.

Take a theme named "Blue" with the path "Skins\Blue.xaml", a base directory of "C:\App\bin\", and no registry key. OpenSubKey returns null, so SetValue raises a NullReferenceException after ApplySkin has already returned. Today the entry blames ApplySkin and says only that an object reference is not set, followed by a stack trace. With the new code it also says the step was saving the theme name, shows "Blue (Skins\Blue.xaml)" and gives the path "C:\App\\Skins\Blue.xaml".

A second input fails earlier. If the base directory is "C:\", the last backslash is at index 2, so the Substring length is -2 and an ArgumentOutOfRangeException follows. The present entry never mentions the directory. In the new code filepath still holds "C:\" when the exception arrives, so the entry shows it next to the step that reads the theme and builds its path, and the reason is obvious.

I considered three separate try blocks, one per stage. That would raise the question of whether a later stage should run after an earlier one fails, and I do not want to alter that here. A step variable kept outside the try gives the same information while the order and the single catch remain. The opening words of the entry also stay as they are, so anyone searching the log for them still finds these failures.

The variables that the catch reads need safe starting values. If SelectTheam itself is null, the first statement in the try throws, and the entry then reports an unknown theme and a path not yet built. Reading the theme inside the try matters for that reason: the failure is still swallowed and logged as it is now, and does not escape to the menu code.

InitSizeAndLocation has no failure to catch, but its result depends on the screen, the DPI and two window handles. MainFrm calls it with the login window as well as with itself, so a handle that does not exist yet is a realistic suspect when placement goes wrong. I trace both handles, the screen, its bounds and working area, the DPI and the resulting position and size. It runs in normal use, so it belongs in the trace and not in the exception log.

In DoubleClick, fun gets null for both arguments, so a handler that touches its event arguments fails at once. The exception leaves through the dispatcher and nothing here notes which window or handler was involved. I log both, then rethrow with a bare throw so that the caller still gets the same exception. Swallowing it would be a change in behaviour. If a global handler also logs it, there will probably be two entries, which I accept because only this one names the action. For a lambda the method name is the generated one, so I print its declaring type as well.

One thing still has to be checked: LogHelper must be usable as early as the first window's constructor, since the SimpleName entry can now be written from there. It is probably a plain static writer, as the existing call suggests, but a start without the SimpleName value should be tried once. Trace output needs a listener or an attached debugger to be seen, which is acceptable for routine details.

Tests should pin down the behaviour that must not move as well as the new text. Two windows created without SimpleName should both carry the default title and produce one entry between them. A skin change with the registry key missing should return normally and name the saving step. An action that throws on its second call within the interval should be logged and should still throw to the caller, while a single call should neither run nor log anything.

@@ -41,6 +41,10 @@
             // below, so the window keeps its default icon.
             var _title = obj == null ? "CBS5" : obj.ToString();
             this.Title = _title;
+            if (obj == null)
+            {
+                this.LogMissingSimpleName(_title);
+            }
             // ToUpper makes these product-name matches case-insensitive, unlike the comparisons in
             // About.
             if (_title.ToUpper() == "ITS")
@@ -59,7 +63,39 @@
             {
                 this.Icon = new BitmapImage(new Uri("pack://application:,,,/SellaTro;component/CBS-TT.ico", System.UriKind.Absolute));
             }
-
+            else if (obj != null)
+            {
+                // Not an error: the default title has no icon of its own either, so this goes to
+                // the trace output and not to the exception log.
+                System.Diagnostics.Trace.TraceInformation("setTitle: " + this.GetType().Name
+                    + " keeps its default icon, SimpleName \"" + _title + "\" has no icon of its own");
+            }
+
+        }
+
+        /// <summary>
+        /// Set once the missing SimpleName value has been logged. Every window runs setTitle, so
+        /// without this flag each of them would repeat the same entry.
+        /// </summary>
+        private static bool simpleNameMissingLogged;
+
+        /// <summary>
+        /// Logs, once per process, that SimpleName was not found and which title is used instead
+        /// </summary>
+        /// <param name="usedTitle">title shown in place of the missing value</param>
+        private void LogMissingSimpleName(string usedTitle)
+        {
+            if (simpleNameMissingLogged)
+            {
+                return;
+            }
+            simpleNameMissingLogged = true;
+            // 32-bit and 64-bit processes see different registry views, so the bitness helps to
+            // explain a value that exists but is not found.
+            LogHelper.WriteExceptionLog("setTitle: registry value SimpleName not found, using title \"" + usedTitle + "\""
+                + "\r\nwindow: " + this.GetType().Name
+                + "\r\n64-bit process: " + Environment.Is64BitProcess
+                + "\r\n64-bit system: " + Environment.Is64BitOperatingSystem);
         }
 
         private void InitializeStyle()
@@ -71,22 +107,35 @@
         /// <param name="SelectTheam"></param>
         public void ApplySkinFromMenuItem(SellaTro.Entity.Theam SelectTheam)
         {
+            // Kept outside the try so that the catch can report how far the change got.
+            string step = "reading the theme and building its path";
+            string theam = "(unknown)";
+            string filepath = "(not built)";
             try
             {
-                string filepath = System.AppDomain.CurrentDomain.BaseDirectory;
+                theam = SelectTheam.Name + " (" + SelectTheam.Path + ")";
+                filepath = System.AppDomain.CurrentDomain.BaseDirectory;
                 int slashIndex = filepath.LastIndexOf("\\");
                 // The install folder is found with the same trim as in About, and the theme's
                 // relative path is appended after a doubled backslash.
                 filepath = filepath.Substring(0, slashIndex - 4) + "\\\\" + SelectTheam.Path;
+                step = "applying the skin";
                 var app = System.Windows.Application.Current as App;
                 app.ApplySkin(filepath, SelectTheam.Name);
                 // ApplySkin runs before this write, so if the key is missing or not writable the
-                // skin still changes; the failure is only logged below.
+                // skin still changes; the failure is only logged below. A missing key shows up
+                // there as a NullReferenceException in this step.
+                step = "saving the theme name to the registry (ApplySkin already returned)";
                 Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\BELBERIA\\SellaTro\\Application", true).SetValue("Theam", SelectTheam.Name);
             }
             catch (Exception ex)
             {
-                LogHelper.WriteExceptionLog("ApplySkin exception:" + ex.Message + "\r\n" + ex.StackTrace);
+                // The full exception text also holds the type and any inner exceptions.
+                LogHelper.WriteExceptionLog("ApplySkin exception:" + ex.Message
+                    + "\r\nstep: " + step
+                    + "\r\ntheme: " + theam
+                    + "\r\npath: " + filepath
+                    + "\r\n" + ex.ToString());
             }
         }
 
@@ -107,6 +156,18 @@
             Top = scr.Bounds.Top / dpiFactorX;
             this.Width = scr.WorkingArea.Width / dpiFactorX;
             this.Height = scr.WorkingArea.Height / dpiFactorX;
+            // A handle of 0 means that the window has not been created yet, so the DPI or the
+            // screen was not taken from that window.
+            System.Diagnostics.Trace.TraceInformation("InitSizeAndLocation: " + this.GetType().Name
+                + " (handle " + new WindowInteropHelper(this).Handle + ")"
+                + " placed by " + win.GetType().Name
+                + " (handle " + new WindowInteropHelper(win).Handle + ")"
+                + ", screen " + scr.DeviceName
+                + ", bounds " + scr.Bounds
+                + ", working area " + scr.WorkingArea
+                + ", DPI " + graphics.DpiX + "x" + graphics.DpiY
+                + ", position " + this.Left + ";" + this.Top
+                + ", size " + this.Width + "x" + this.Height);
         }
         /// <summary>
         /// Counts calls since the last timer reset; DoubleClick reads and clears it.
@@ -139,7 +200,19 @@
                     timer.Enabled = false;
                     // fun receives null for both the sender and the event arguments, so it must
                     // not use them.
-                    fun(null, null);
+                    try
+                    {
+                        fun(null, null);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only recorded here; the caller still gets the exception.
+                        LogHelper.WriteExceptionLog("DoubleClick exception:" + ex.Message
+                            + "\r\nwindow: " + this.GetType().Name
+                            + "\r\naction: " + (fun == null ? "(null)" : fun.Method.DeclaringType + "." + fun.Method.Name)
+                            + "\r\n" + ex.ToString());
+                        throw;
+                    }
                 }
             };
             // Invoke runs the counter logic synchronously on the window's UI thread.
